When creating a work object fails, the log says too little to act on. If the name cannot be used in the active task, the caller gets null and nothing is logged, even when warnings are requested. If the work object is created but cannot be made the active one, that also passes in silence. When an exception is logged, only its message appears, with no hint of the points or frame type involved. With warnings on, each of these outcomes should be explained in the log. Return values and the silence with warnings off must stay as they are.

BuildWobj has two ways of returning null, and only one leaves a trace. An exception reaches the catch block, which logs an error when bWarning is set. An unusable name skips the creation block entirely, and the comment above the try says so outright: it creates nothing and logs nothing. The summary, however, describes bWarning as controlling whether the failure is logged, which a reader would take to cover both cases. The one caller I know of passes true, so it asks for an explanation and in the name case gets a bare null.

There is a third quiet outcome. After the declaration is added, it is looked up again by name and module, and the result goes through an as-cast straight into ActiveWorkObject. If the lookup finds nothing or finds something that is not an RsWorkObject, the active work object is set to null while the method still returns the new object. That is not a failed creation, but the user probably expects the new object to be active, so a line in the log is worthwhile.

The exception lines have a different weakness. Both the validation handler and BuildWobj log ex.Message alone. The result of a frame calculation depends on the three entered points and on which of the two frame types is chosen, and neither appears. Someone reading the log cannot repeat the case. The exception type is missing as well, and a message without it is often ambiguous.

For the name I add an else branch that logs with the same severity and the same "_FAILED" prefix as the catch, since the caller gets null either way. I considered throwing an exception so that the existing catch would report it, but that would send a plain refusal through the rollback path and attach points that have nothing to do with a bad name. For the inactive object I hold the lookup result in a local, assign it exactly as before, and log a warning if it is null. A warning fits better than an error there, because the object exists and is returned.

For the exceptions I use one private helper, DescribeFailure, so that both places give the same details. It lists whatever pts holds instead of assuming three entries: the points are read from the inputs one after another, so a read that throws halfway can leave one or two in the list. It relies on the default text form of each point, which probably shows the coordinates; that should be checked once in the output. In BuildWobj the points may be those of the last read if the exception comes early, which is still the most useful thing to show.

Take the name "myWobj" already in use in a task called "T_ROB1", assuming the name check refuses it. At present BuildWobj(true) returns null and the log stays empty. With the new branch it still returns null, and an error appears under the undo step name, reading 'myWobj' is not a valid or free RAPID name in task 'T_ROB1'. after the prefix. Now take an ArgumentException with the message "Bad value" while the three-point type is chosen. Today the message part is just "Bad value"; afterwards it is "Bad value (ArgumentException; frame type Points; point 1 ...", followed by the remaining points.

All the messages from BuildWobj stay behind bWarning, so a call with false is as quiet as before. The validation handler has no such switch and logs in the same situations as now, only with a longer text. The new wording is in English in the code, as the validation title already is; moving it into the resources would mean adding keys elsewhere. Two comments need to follow: the one claiming that a bad name logs nothing, and the summary of bWarning.

A test should pin down that an unusable name gives null plus exactly one error with warnings on and no line with them off, that a failed lookup gives one warning and still returns the object, and that the failure text copes with an empty point list.

@@ -190,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                MainClass.OutputLog("Exception occured: ", ex.Message);
+                MainClass.OutputLog("Exception occured: ", DescribeFailure(ex));
 
             }
         }
@@ -209,8 +209,27 @@
         }
 
         /// <summary>
+        /// Extends an exception message with what is needed to repeat the case: the exception type,
+        /// the chosen frame type and the points in pts. Reading an input can fail halfway, so pts
+        /// may hold fewer than three points here and only those present are listed.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            List<string> details = new List<string>();
+
+            details.Add("frame type " + _type);
+
+            for (int i = 0; i < pts.Count; i++)
+            {
+                details.Add("point " + (i + 1) + " " + pts[i]);
+            }
+
+            return ex.Message + " (" + ex.GetType().Name + "; " + string.Join("; ", details) + ")";
+        }
+
+        /// <summary>
         /// Returns null when the name is invalid or an exception is thrown; bWarning only controls
-        /// whether the failure is logged.
+        /// whether these failures, and a work object that could not be made active, are logged.
         /// </summary>
         public RsWorkObject BuildWobj(bool bWarning)
         {
@@ -222,8 +241,8 @@
             // With appendIfPossible false, a new named undo step starts unless one is already
             // open, in which case the changes join it.
             UndoStepStart(strUndoStepName, false);
-            // An invalid name creates nothing and logs nothing, but the undo step is still ended
-            // in finally.
+            // An invalid name creates nothing and is logged when bWarning is set; the undo step is
+            // still ended in finally.
             try
             {
                 //check name
@@ -258,7 +277,19 @@
 
                     // Looks the declaration up again by name in its module; the as-cast yields
                     // null if the found declaration is not an RsWorkObject.
-                    station.ActiveTask.ActiveWorkObject = station.ActiveTask.FindDataDeclarationFromModuleScope(inst_wobj.Name, inst_wobj.ModuleName) as RsWorkObject;
+                    RsWorkObject active_wobj = station.ActiveTask.FindDataDeclarationFromModuleScope(inst_wobj.Name, inst_wobj.ModuleName) as RsWorkObject;
+
+                    station.ActiveTask.ActiveWorkObject = active_wobj;
+
+                    if (active_wobj == null && bWarning)
+                    {
+                        MainClass.OutputLog(LogMessageSeverity.Warning, strUndoStepName, "'" + inst_wobj.Name + "' was created but not found as a work object in module '" + inst_wobj.ModuleName + "', so it is not the active work object.");
+                    }
+                }
+                else if (bWarning)
+                {
+                    // Same severity as in the catch below: the caller gets null either way.
+                    MainClass.OutputLog(LogMessageSeverity.Error, strUndoStepName, ResManager.GetString("_FAILED") + "'" + _strWobjName + "' is not a valid or free RAPID name in task '" + station.ActiveTask.Name + "'.");
                 }
             }
             catch (Exception ex)
@@ -272,7 +303,7 @@
 
                 if (bWarning)
                 {
-                    MainClass.OutputLog(LogMessageSeverity.Error, strUndoStepName, ResManager.GetString("_FAILED") + ex.Message);
+                    MainClass.OutputLog(LogMessageSeverity.Error, strUndoStepName, ResManager.GetString("_FAILED") + DescribeFailure(ex));
                 }
             }
             finally
